A thrown gift wrapping flies a different path depending on frame rate, and its damp value barely slows it. The flight should be practically the same at any frame rate, with the damp value meaning the share of speed kept after one second, so throws look consistent.

The quantity called `_acceleration` really behaves as a speed. It starts as the throw direction times the throw strength, gravity pulls it down, and its product with the frame time goes into `_momentum`, which is added to the position as a plain offset. After that, `_momentum` is multiplied by `_dampValue * Time.deltaTime`. With 0.95 that keeps about 1.6 percent at 60 fps but 9.5 percent at 10 fps, so the "damping" is really a small push carried into the next frame, and it grows as frames get longer. Gravity adds a second dependence: the whole frame moves at the speed reached at its end, so long frames lose height.

Take a throw straight up with strength 6, gravity 12 and damp value 0.95, and look at the height after 0.2 seconds. Two frames of 0.1 s give 0.48 plus 0.4056, about 0.886. Four frames of 0.05 s give about 0.935. Correcting only the damp factor would leave the gravity error, which is the larger part of that gap, so both need fixing. I keep one `_velocity`, apply gravity and then `Mathf.Pow(_dampValue, Time.deltaTime)`, and move by the average of the speeds before and after the step. The same two cases then both land at about 0.955.

Multiplying by `_dampValue` once per frame would be simpler, but the slowdown would then depend on the number of frames. Moving everything to a fixed time step would also even things out, but it is a bigger change for a decorative throw. With the power form, 0.95 loses five percent of the speed per second, which probably stays close to how the throw looks at 60 fps now. The backward drift is already scaled by frame time and stays as it is, as does the spin.

The damp value does gain a real meaning: 1 means no slowdown, while 0 now stops the throw at once, where today it only drops the carry-over. Any prefab that overrides it still has to be checked for values at or below zero. The girlfriend script only calls `ThrowAway()`, whose signature stays the same. A test should step the same throw with short and long frames and expect nearly equal positions after equal time, and check that a lower damp value gives a shorter sideways path.

@@ -20,8 +20,7 @@
         private float _rotationStrength = 200f;
 
         private bool _isThrownAway;
-        private Vector3 _acceleration;
-        private Vector3 _momentum;
+        private Vector3 _velocity;
         private float _lifeTime;
 
 
@@ -45,8 +44,7 @@
 
             _startPos = transform.position;
             _throwDir = new Vector3(Mathf.Cos(angle), Mathf.Sin(Random.value * Mathf.PI), 0).normalized;
-            _acceleration = _throwDir;
-            _acceleration *= _throwStrength;
+            _velocity = _throwDir * _throwStrength;
 
             MessageSystem.BroadCastToOthers(new GiftThrownAwayMessage(), this);
         }
@@ -65,16 +63,15 @@
 
 
                 transform.rotation = transform.rotation * Quaternion.Euler(0, 0, _rotationStrength * Time.deltaTime);
-                // Gravity reduces the acceleration each frame and the momentum accumulates it;
-                // there is also a steady drift along -z at _moveBackSpeed.
-                _acceleration += Vector3.down * _gravity * Time.deltaTime;
-                _momentum += _acceleration * Time.deltaTime;
+                // _dampValue is the share of the velocity that is left after one second.
+                Vector3 previousVelocity = _velocity;
+                _velocity += Vector3.down * _gravity * Time.deltaTime;
+                _velocity *= Mathf.Pow(_dampValue, Time.deltaTime);
 
-                transform.position += _momentum + Vector3.back * (_moveBackSpeed * Time.deltaTime);
-                // The factor depends on frame time: at 60 fps, 0.95 × 0.0167 ≈ 0.016, so nearly
-                // all momentum is dropped each frame and the motion follows the current
-                // acceleration.
-                _momentum *= _dampValue * Time.deltaTime;
+                // Moving by the average velocity of the frame keeps the path independent of the
+                // frame rate; there is also a steady drift along -z at _moveBackSpeed.
+                Vector3 averageVelocity = (previousVelocity + _velocity) * 0.5f;
+                transform.position += (averageVelocity + Vector3.back * _moveBackSpeed) * Time.deltaTime;
             }
         }
 
